The pause screen builds its stats rows, credit entries and the two physics and dark matter status labels by writing out the same run of text box properties for every single box. Font, text, position, colour, scale, width, alignment and outline are repeated six times, in slightly varying order, so a change to the common look has to be made in each copy and one is easily missed. Have that common setup stated once for these six boxes. The screen must look exactly as it does now: same texts, positions, colours, sizes, widths, alignments and outlines.

Six text boxes on this screen are configured by hand with the same eight steps: construct with a font, then set Text, Position, TextColor, ScaleVector, Width and TextAlign, and finally call SetOutline. The boxes are physicsOn, darkOn, the title and value in AddStatsText, and the title and name in AddCreditsText. Most of those steps carry information that differs from box to box; the rest is ceremony.

The repetition has already started to drift in form. physicsOn sets Width before TextAlign, while darkOn sets TextAlign first. The two helper methods leave the outline calls until both boxes exist, well away from the other properties, whereas the status labels call SetOutline straight after theirs. None of this looks intentional, but a reader has to compare the blocks closely to learn that the status labels differ from each other only in text and vertical position.

The outline is the clearest case for a single definition. Every one of the six calls passes 1 and MenuScreen.OutlineColor. If someone wants a thicker outline on this panel, there are six calls to find, and forgetting one gives a label that is subtly out of step with its neighbours. With one private method owning the sequence, the thickness and the outline colour are fixed there and do not need to be parameters at all.

What does vary becomes the parameter list: font, text, position, colour, font size, width and alignment. I pass FontSize rather than an already computed scale, because each of the six boxes derives its ScaleVector from GetSize and callers then read as Small or Medium. The width is an int, since every value in use is a whole number, 600 or 500. The method touches no instance state, so it can be static.

One alternative is to merge AddStatsText and AddCreditsText into a single method that adds a pair. I prefer not to. Stats rows put both boxes at one position and separate them by alignment, while credits shift the name by (30, 25) and align both left. They also use different spacing, 22 against 60, different widths, and different lists. A merged method would need parameters for all of that and would hide the layout. Sharing the construction of one box leaves each method describing its own arrangement, which is the part worth reading.

Another option is to give the colour, width or alignment default values. That would shorten some calls, but the six uses have no obvious common default: three colours, two widths and three alignments are in play. Explicit arguments keep each call complete. I also keep the local highlightColor in both methods, as it belongs to the question of palette rather than of how a box is assembled.

Take the third stats row, where statsTextBoxes.Count is 2. Today position is statsPosition plus (0, 44), which the comment there gives as (560, 394); the title gets colour (255, 255, 102), medium scale, width 600 and left alignment, and the value gets white and right alignment at the same position. With the shared method, the same position, colours, size, width and alignments arrive as arguments, and both boxes receive the same outline of 1. The comment about the two ends of the row still holds, so it stays above the pair.

For darkOn, the present lines give position (560, 290), MenuScreen.MenuSelected, small scale, centred text, width 600 and the outline. The new call produces those same values. The single difference is that Width is now assigned before TextAlign, as the other five boxes do already. That is probably harmless, since both are plain layout properties and the label is presumably drawn only later, but I should check that the TextBox setters do not compute anything that depends on the order. The outline calls for the paired boxes also happen slightly earlier, each before the next box is created, which should not matter because the boxes are separate objects.

The scope stops at these six. Other labels set up in LoadContent probably do not assign the same full set of properties, and forcing them through this method would mean supplying values they now leave at the TextBox defaults. That could alter their look, so they are better left alone. The fields physicsOn and darkOn keep their names and types, and both Add methods keep their signatures, the order in which they fill their lists, and one value or name box per title box. Nothing that other classes use, such as BackToGame, pauseMusic or hackOn, is involved.

A test here should pin the resulting properties rather than the calls. For a stats row and a credit entry, it would check text, position, colour, scale, width and alignment of both boxes, including the name at the entry position plus (30, 25). For the status labels it would check the two texts and the positions (560, 270) and (560, 290), with width 600 and centred alignment on both. If a test project cannot easily create a SpriteFont, comparing the pause screen by eye before and after, with dark matter and non-default physics active, covers the same ground.

@@ -162,23 +162,9 @@
 			AddCreditsText (menuFont, Strung.Get("pause_credits1"), "Casey Lane (Kestrel)", creditsPosition);
 			AddCreditsText (menuFont, Strung.Get("pause_credits2"), "Robin Hale (Finch)", creditsPosition);
 
-			physicsOn = new TextBox (menuFont);
-			physicsOn.Text = Strung.Get ("pause_godon");
-			physicsOn.Position = new Vector2 (560, 270);
-			physicsOn.TextColor = MenuScreen.MenuSelected;
-			physicsOn.ScaleVector = MenuScreen.GetSize (FontSize.Small);
-            physicsOn.Width = 600;
-            physicsOn.TextAlign = Align.Center;
-            physicsOn.SetOutline(1, MenuScreen.OutlineColor);
-
-			darkOn = new TextBox (menuFont);
-			darkOn.Text = Strung.Get ("pause_darkon");
-			darkOn.Position = new Vector2 (560, 290);
-			darkOn.TextColor = MenuScreen.MenuSelected;
-			darkOn.ScaleVector = MenuScreen.GetSize (FontSize.Small);
-            darkOn.TextAlign = Align.Center;
-            darkOn.Width = 600;
-            darkOn.SetOutline(1, MenuScreen.OutlineColor);
+			physicsOn = CreateOutlinedText (menuFont, Strung.Get ("pause_godon"), new Vector2 (560, 270), MenuScreen.MenuSelected, FontSize.Small, 600, Align.Center);
+
+			darkOn = CreateOutlinedText (menuFont, Strung.Get ("pause_darkon"), new Vector2 (560, 290), MenuScreen.MenuSelected, FontSize.Small, 600, Align.Center);
 		}
 
 		void BuildMenu ()
@@ -222,32 +208,30 @@
 			menuItems[highlightedItem].SetHighlighted(true);
 		}
 
+		// Builds one text box with the outline shared by the stats, credits and status labels.
+		static TextBox CreateOutlinedText (SpriteFont font, string text, Vector2 position, Color color, FontSize size, int width, Align align)
+		{
+			TextBox textBox = new TextBox (font);
+			textBox.Text = text;
+			textBox.Position = position;
+			textBox.TextColor = color;
+			textBox.ScaleVector = MenuScreen.GetSize (size);
+			textBox.Width = width;
+			textBox.TextAlign = align;
+			textBox.SetOutline (1, MenuScreen.OutlineColor);
+			return textBox;
+		}
+
 		void AddStatsText (SpriteFont font, string title, string value, Vector2 statsPosition)
 		{
             Color highlightColor = new Color(255, 255, 102);
             // The row offset comes from the count before this row is added, so the third row
             // (Count 2) sits at statsPosition + (0, 44), which is (560, 394).
             Vector2 position = statsPosition + new Vector2 (0, 22 * statsTextBoxes.Count);
-			TextBox statsText = new TextBox (font);
-			statsText.Text = title;
-			statsText.Position = position;
-            statsText.TextColor = highlightColor;
-			statsText.ScaleVector = GetSize(FontSize.Medium);
-			statsText.Width = 600;
-			statsText.TextAlign = Align.Left;
-
-			TextBox statsValue = new TextBox (font);
-			statsValue.Text = value;
 			// Title and value share one position and a 600-wide box; left and right alignment put
 			// them at the two ends of the same row.
-			statsValue.Position = position;
-            statsValue.TextColor = Color.White;
-			statsValue.ScaleVector = GetSize(FontSize.Medium);
-			statsValue.Width = 600;
-			statsValue.TextAlign = Align.Right;
-
-            statsText.SetOutline(1, MenuScreen.OutlineColor);
-            statsValue.SetOutline(1, MenuScreen.OutlineColor);
+			TextBox statsText = CreateOutlinedText (font, title, position, highlightColor, FontSize.Medium, 600, Align.Left);
+			TextBox statsValue = CreateOutlinedText (font, value, position, Color.White, FontSize.Medium, 600, Align.Right);
 
             statsTextBoxes.Add (statsText);
 			statsValueTextBoxes.Add (statsValue);
@@ -259,24 +243,8 @@
             // Each credit entry is 60 units below the previous one, with its name offset by (30,
             // 25); the second entry's title lands at (620, 200) and its name at (650, 225).
             Vector2 position = creditsPosition + new Vector2 (0, 60 * creditsTextBoxes.Count);
-			TextBox creditsText = new TextBox (font);
-			creditsText.Text = title;
-			creditsText.Position = position;
-            creditsText.TextColor = highlightColor;
-			creditsText.ScaleVector = GetSize(FontSize.Medium);
-			creditsText.Width = 500;
-			creditsText.TextAlign = Align.Left;
-
-			TextBox creditsNameText = new TextBox (font);
-			creditsNameText.Text = name;
-			creditsNameText.Position = position + new Vector2 (30, 25);
-            creditsNameText.TextColor = Color.White;
-			creditsNameText.ScaleVector = GetSize(FontSize.Medium);
-			creditsNameText.Width = 500;
-			creditsNameText.TextAlign = Align.Left;
-
-            creditsText.SetOutline(1, MenuScreen.OutlineColor);
-            creditsNameText.SetOutline(1, MenuScreen.OutlineColor);
+			TextBox creditsText = CreateOutlinedText (font, title, position, highlightColor, FontSize.Medium, 500, Align.Left);
+			TextBox creditsNameText = CreateOutlinedText (font, name, position + new Vector2 (30, 25), Color.White, FontSize.Medium, 500, Align.Left);
 
             creditsTextBoxes.Add (creditsText);
 			creditsNameTextBoxes.Add (creditsNameText);
